Cover the continue for a player holding a single ticket: it should use that ticket up and leave every stone alone. Also, the continue paid with a stone is only checked for stone counts, so a wrong ticket count or a lost stage in play would go unnoticed. Both matter because players pay for these.

WithoutTicketsTheContinueTakesAStone sets continue_ticket to 0 before the stage starts, and after the continue it looks at free_stone, stone, the client's GetAllStone and the absence of the game over window. That fixes what the stone payment costs in stones, but says nothing about the ticket count afterwards or about stage_play. Nor does it touch the boundary just above it, where exactly one ticket is held and stones are held too. That is where an off-by-one in choosing the payment would show.

I want a case of its own for the last ticket, not a second continue inside an existing battle. Whether the heroine falls again after a continue depends on the battle, so a chained scenario could be fragile. Setting continue_ticket to 1 uses the same setup as the stone case and needs no new helper. The stone case itself only needs two more checks on the user record it already reads.

Take one ticket with 30 free and 50 paid stones; the 30 follows from the 29 expected after a stone is taken. If the server took the ticket and a free stone as well, the stone case would still pass, since it never starts with a ticket. The new case expects 30 and would see 29. Likewise, if paying with a stone also lowered the ticket count from 0 to -1, the present checks on 29, 50 and 79 would all hold, while the added check for 0 fails.

The new case should also pin the prompt, which has to offer a ticket and show 1 held, and the client's total of 80 stones, so that server and client agree. The prompt's wording for a single ticket is probably the same as for several, with only the number differing; that has to be confirmed by running it. In both cases stage_play must still be present after the continue, because the battle goes on and the server probably needs it to accept the result.

@@ -76,6 +76,25 @@
 	}
 
 	[Fact]
+	public void TheLastTicketIsTakenBeforeAnyStone()
+	{
+		m_server.GetUser(1)["continue_ticket"] = 1;
+		StartFirstStage();
+		Tap("Start", 60);
+		Battle("ゲームオーバー", false, 8000);
+		Assert.Contains("MainText [label \"復活の雫を1個消費し、\\nリトライを行いますか？\\n\\n所持数 1個", m_game.Screen());
+
+		Tap("UIP_WinBtn_Red(Clone)", 200);
+		JsonObject user = m_server.GetUser(1);
+		Assert.Equal(0, (int)user["continue_ticket"]);
+		// The ticket pays alone: the 30 free and 50 paid stones stay.
+		Assert.Equal(30, (int)user["free_stone"]);
+		Assert.Equal(50, (int)user["stone"]);
+		Assert.Equal(80, (int)m_game.Invoke("AppUser", "GetUser").GetAllStone());
+		Assert.NotNull(user["stage_play"]);
+	}
+
+	[Fact]
 	public void WithoutTicketsTheContinueTakesAStone()
 	{
 		m_server.GetUser(1)["continue_ticket"] = 0;
@@ -91,6 +110,9 @@
 		Assert.Equal(29, (int)user["free_stone"]);
 		Assert.Equal(50, (int)user["stone"]);
 		Assert.Equal(79, (int)m_game.Invoke("AppUser", "GetUser").GetAllStone());
+		// The ticket count stays at 0, and the stage stays in play for the continued battle.
+		Assert.Equal(0, (int)user["continue_ticket"]);
+		Assert.NotNull(user["stage_play"]);
 		Assert.DoesNotContain("UIP_game_GameOver(Clone)", m_game.Screen());
 	}
 
